Scheduling code has no way to ask what download alarms it has already requested. Once the dataset or content alarm is set, its server URL, start time, folder and flags are sent to the native plugin and forgotten on the C# side. Callers that want to avoid rescheduling, or want to show the current schedule, must keep their own copies and remember to reset them when everything is cleared. The scheduler should remember, for the running session, the last dataset alarm and the last content alarm it sent. It should let callers read those settings and whether each alarm is active, and forget both when all alarms are cleared.

The class is a thin static bridge. setDatasetDownloadAlarm packs four strings and two booleans into an object array and calls CallStatic with the Java method name. setContentDownloadAlarm does the same with a seventh prompt flag. clearAll sends an empty argument array to the plugin's clearAll. None of these methods keeps anything after the call returns. The only static state is the cached Java class handles, the current activity and the inited flag.

So the C# side cannot answer a simple question: "what did I last schedule?" Any script that wants to avoid calling setContentDownloadAlarm again with first_alarm set, or wants to show the current start time, must duplicate the parameters somewhere else. Clearing is split the same way. NativeBridge calls clearAll, and any copy kept elsewhere would have to be reset by hand next to that call. The scheduler is the one place every alarm request passes through, so it is the natural owner of that record.

I will add a small public AlarmInfo class to the scheduler. It holds exactly the values the alarm methods send: serverUrl, jsonUrl, startTime, saveFolder, active, firstAlarm and prompt. Two static fields, lastDatasetAlarm and lastContentAlarm, hold the most recent request of each kind. Both start as null. Each alarm method fills its field right after its CallStatic line, so a request counts as recorded only when the plugin call returned without throwing. If CallStatic throws, the old record stays, which matches what the native side probably still has. clearAll sets both fields back to null after its own CallStatic. Again, a failing clear leaves the records untouched.

The dataset call has no prompt parameter, so its record stores prompt as false. That is the same value setContentDownloadAlarm defaults to. It keeps one record type for both alarms instead of two nearly identical classes. I also considered storing the object[] args arrays directly, since they already exist in both methods. Positional arrays would make callers depend on the argument order the Java method needs, and the dataset and content arrays have different lengths. Named fields are clearer and do not expose that order.

On the read side, getLastDatasetAlarm and getLastContentAlarm return a copy of the record, or null when nothing has been requested. A shared makeAlarmInfo helper builds each record, and copyAlarmInfo reuses it to produce the copy. Returning the stored object itself would let a caller change startTime on it and make the scheduler report something that was never sent to the plugin. isDatasetAlarmActive and isContentAlarmActive return true only when a record exists and its active flag is true. A request made with active set to false is still recorded, because the caller did send it, but it does not count as active. None of the new readers call init. They touch no Java object, so they can run before any alarm call without attaching the thread or loading the plugin class.

An example under the new lines. After setContentDownloadAlarm("srv", "list.json", "08:00", "dl", true, false), getLastContentAlarm returns a record with startTime "08:00", saveFolder "dl", firstAlarm false and prompt false, the defaulted parameter. isContentAlarmActive returns true. Today there is nothing to query at all. If setDatasetDownloadAlarm("srv", "data.json", "02:00", "ds", false, true) follows, getLastDatasetAlarm returns a record with active false and firstAlarm true, and isDatasetAlarmActive returns false. A later clearAll makes both getters return null and both active checks return false.

The record only covers the running session. The native side schedules real alarms that probably outlive the app process. After a restart, the getters therefore return null even if an alarm from an earlier run is still pending. I will say so in the field comment, so nobody reads null as "no alarm exists on the device". Persisting the records, for example through player preferences, would bring in a stored format I do not want to commit to in this step. It would also still have to be checked against what the Java side actually keeps. Session scope is enough for the rescheduling and display use cases.

Nothing existing changes behaviour. The alarm methods keep their signatures, argument arrays and call order, and the new assignment comes after the plugin call. clearAll still takes no arguments and returns nothing, so the NativeBridge call compiles and acts as before, apart from also resetting the records. The file and media methods, getSdCardRoot and addFileToMediaLibrary, are untouched, so the gallery download code gets the same paths and behaviour. The fields are not locked. Like the existing inited flag, they are presumably only touched from Unity's main thread.

A test should pin down several things. Each alarm call records exactly the values passed, including prompt defaulting to false for content and always false for dataset. Getters return independent copies, so changing a returned record does not change the next result. The active check follows the recorded flag. clearAll empties both records. Before any call, both getters return null. Because the alarm methods go through the Java plugin, these tests have to run on a device or with the plugin present. The read-only getters can still be checked before any alarm call anywhere, since they never reach init.

@@ -11,6 +11,27 @@
 	static AndroidJavaClass pluginClass;
 	static AndroidJavaClass playerClass;
 	static AndroidJavaObject CurrentActivity;
+
+	/// <summary>
+	/// Parameters of an alarm request as they were handed to the plugin.
+	/// </summary>
+	public class AlarmInfo {
+		public string serverUrl;
+		public string jsonUrl;
+		public string startTime;
+		public string saveFolder;
+		public bool active;
+		public bool firstAlarm;
+		public bool prompt;
+	}
+
+	/// <summary>
+	/// Last alarms requested in this session, or null if none was requested since start or since
+	/// clearAll. Only set after the plugin call returns without throwing. Not kept across restarts,
+	/// so null does not mean that no native alarm is pending.
+	/// </summary>
+	static AlarmInfo lastDatasetAlarm = null;
+	static AlarmInfo lastContentAlarm = null;
 
 	/// <summary>
 	/// Set only at the end of init, so if init throws this stays false and the next call tries
@@ -37,6 +58,8 @@
 		// this order.
 		object[] args = new object[6] {serverUrl, jsonUrl, startTime, saveFolder, active, first_alarm};
 		pluginClass.CallStatic("setDatasetDownloadAlarm", args);        
+		// Dataset alarms have no prompt argument, so prompt is recorded as false.
+		lastDatasetAlarm = makeAlarmInfo(serverUrl, jsonUrl, startTime, saveFolder, active, first_alarm, false);
 	}
 
 	public static void setContentDownloadAlarm(string serverUrl, string jsonUrl, string startTime, string saveFolder, bool active, bool first_alarm, bool prompt = false){ 
@@ -47,6 +70,7 @@
 		// false.
 		object[] args = new object[7] {serverUrl, jsonUrl, startTime, saveFolder, active, first_alarm, prompt};
 		pluginClass.CallStatic("setContentDownloadAlarm", args);  
+		lastContentAlarm = makeAlarmInfo(serverUrl, jsonUrl, startTime, saveFolder, active, first_alarm, prompt);
 	}
 
 	public static void clearAll() {
@@ -55,6 +79,9 @@
 		}
 		object[] args = new object[] {};
 		pluginClass.CallStatic("clearAll", args);
+		// Forget the recorded alarms only once the plugin has cleared them.
+		lastDatasetAlarm = null;
+		lastContentAlarm = null;
 	}
 
 	public static void showAlert(string title, string message) {
@@ -112,4 +139,46 @@
 		pluginClass.CallStatic("addFileToMediaLibrary", args);
 	}
 
+	/// <summary>
+	/// Returns a copy of the last dataset alarm requested in this session, or null.
+	/// </summary>
+	public static AlarmInfo getLastDatasetAlarm() {
+		return copyAlarmInfo(lastDatasetAlarm);
+	}
+
+	/// <summary>
+	/// Returns a copy of the last content alarm requested in this session, or null.
+	/// </summary>
+	public static AlarmInfo getLastContentAlarm() {
+		return copyAlarmInfo(lastContentAlarm);
+	}
+
+	public static bool isDatasetAlarmActive() {
+		return lastDatasetAlarm != null && lastDatasetAlarm.active;
+	}
+
+	public static bool isContentAlarmActive() {
+		return lastContentAlarm != null && lastContentAlarm.active;
+	}
+
+	static AlarmInfo makeAlarmInfo(string serverUrl, string jsonUrl, string startTime, string saveFolder, bool active, bool first_alarm, bool prompt) {
+		AlarmInfo info = new AlarmInfo();
+		info.serverUrl = serverUrl;
+		info.jsonUrl = jsonUrl;
+		info.startTime = startTime;
+		info.saveFolder = saveFolder;
+		info.active = active;
+		info.firstAlarm = first_alarm;
+		info.prompt = prompt;
+		return info;
+	}
+
+	// Copies so callers cannot change what the scheduler reports as sent.
+	static AlarmInfo copyAlarmInfo(AlarmInfo info) {
+		if(info == null) {
+			return null;
+		}
+		return makeAlarmInfo(info.serverUrl, info.jsonUrl, info.startTime, info.saveFolder, info.active, info.firstAlarm, info.prompt);
+	}
+
 }
